The end-of-game results screen is close to unusable with a gamepad. When one is in use, OnGUI hides the screen arrows, the home and retry buttons and the advance button. Nothing draws in their place, and nothing on the screen reads the stick or face buttons. The achievements list can only be scrolled by touch. The two gamepad prompt textures are declared but never loaded or drawn.

Gamepad players should be able to do the following:
- see which controls exist, with the right prompts on them;
- change screens with the stick;
- retry, return to the menu or advance with the face buttons;
- scroll the achievements list.

The touch glide should also run once per frame and stop at the ends of the list.

Today every control in OnGUI except the Twitter, leaderboard and achievements buttons sits behind a `!GameInfo.UtilizandoGamepad()` check. There are three places where this happens: the screen arrows on the first screen, the home and retry groups, and the advance button on later screens. With a gamepad, the player sees a results screen with no arrows, no home, retry or advance buttons and no hint of what to press. The class does declare `btGamepadVoltar` and `btGamepadAvancar`, but Start never loads them and OnGUI never draws them. Update is an empty virtual method. As far as this class goes, the screen has no input handling for a gamepad at all. The base class probably does not read the gamepad for this screen either. That still has to be checked, so that one press does not fire an action twice.

The achievements list has its own gap. Apart from what GUI.BeginScrollView writes back, the only thing that moves `posicaoDoScroll` is the touch code around the invisible RepeatButton, so a gamepad user cannot reach rows below the fold. The glide after release is also applied inside OnGUI, in the else branch of that RepeatButton. OnGUI runs once per GUI event, which usually means more than once per frame. The decay and the step are therefore applied several times per frame, and the glide's length depends on how many events the frame had.

With six achievements the content is 720 units tall against a 510 view, so 210 units can be scrolled. Take a release delta of 10 at deltaTime 0.02. Under the present lines, a frame with a Layout and a Repaint event turns 10 into 9 and adds 9, then turns 9 into 8.1 and adds 8.1, for 17.1 units in one frame. The decay also only ever shrinks the value, so the branch keeps running for a long time on tiny deltas. Nothing ends the glide when the list hits an end either.

I want the gamepad to mirror the touch controls rather than invent a second layout. The arrows keep their rects and their "<<" and ">>" text. With a gamepad they become plain labels: "botao" when that direction is available and "botaoInativo" when it is not, so they show which way the stick can move. The home and retry groups draw the same icons as labels. Each label gets a prompt texture in the lower right corner: `btGamepadVoltar` on home and `btGamepadAvancar` on retry. On later screens the advance rect shows ">>" with the advance prompt.

Start loads the two textures with `Resources.Load`, the same way it loads the skin. The drawing helper skips a texture that failed to load, so a missing asset only hides the prompt. It cannot break the screen.

The rules for which arrow is live are currently spread across three branches keyed on `telaAtiva`. The gamepad code needs exactly the same rules, or the stick could move to a screen that shows an inactive arrow. I am pulling them into `TemTelaAnterior` and `TemProximaTela`, and both the arrows and Update use them. On the first screen they give the following:
- PLACARES: no previous, but a next.
- CONQUISTAS: a previous, and a next only with `temProgressoCamelo`.
- Any other screen: a previous and no next.

When neither `conquistas` nor `temProgressoCamelo` is set, both return false. On later screens, `TemProximaTela` returns true and `TemTelaAnterior` false, matching the single advance button there.

Rewriting the arrow block with these helpers keeps the drawing order of left then right, and it keeps the same styles as today for touch. I considered keeping the three branches and adding a gamepad branch to each. That would triple the duplication and leave the two sets of rules free to drift apart.

Input moves into Update, where per-frame input belongs. The horizontal stick is edge-triggered. A direction counts only past a dead zone of 0.5, and it fires only when it differs from the direction read on the previous frame, which `direcaoHorizontalAnterior` holds. Holding the stick therefore moves one screen, not one screen per frame. The values used are:
- On the first screen, joystick button 0 retries and button 1 returns to the menu.
- On later screens, button 0 advances.
- Each handled press returns at once, so one frame never triggers two actions.

The retry and menu presses send the same analytics events as the clicks. The recorded event set stays as it is, and a gamepad retry is counted like any other retry. The stick and buttons use `Input.GetAxis("Horizontal")`, `"Vertical"` and `KeyCode.JoystickButton0/1` from UnityEngine. The two axis names are probably defined in the project's input settings, but that still has to be checked.

Scrolling by gamepad uses the vertical axis past the same dead zone, at 600 GUI units per second. Pushing up moves toward the top, so the axis value is subtracted from the offset. A stick push also cancels any glide left over from a touch. With six achievements, a full push down at deltaTime 0.02 moves 12 units per frame. After 18 frames that would reach 216, which is clamped to 210.

The clamp lives in `LimitarScroll`. It keeps `posicaoDoScroll.y` between 0 and the larger of 0 and content height minus view height. Reaching either end also zeroes `deltaScroll`, so a glide stops there instead of pressing against the edge. With four achievements the content is 480, below the 510 view, so the limit is 0 and the list cannot move. BeginScrollView probably clamps too, but clamping here keeps the stored offset and the glide honest between calls.

The glide now runs once per frame in Update. OnGUI sets `segurandoScroll` while the RepeatButton reports a hold, and the next Update consumes the flag and skips the glide. Because OnGUI runs after Update within a frame, the flag set during the last held frame is consumed by the first Update after the finger lifts, so the glide starts on the second frame after the finger lifts. The decay formula is unchanged, so the same release delta of 10 at deltaTime 0.02 gives 9 and then 8.1 on successive frames, with 9 units travelled in the first frame rather than 17.1. Once the delta falls below 0.1 it snaps to zero and the glide ends. Leaving the achievements screen also clears the delta, so a glide does not resume later on a stale value.

The touch drag itself stays in OnGUI with the same delta handling; it just clamps after each step. The scroll view rect, which is used twice, becomes a shared `areaDoScroll`, and the 120-unit row height becomes `alturaLinhaConquista`. With those shared values, the view, the touch area, the row layout and the clamp cannot disagree. The comment stating 120 units per row against a 510 view stays true. I also have to update the comments that describe the old behaviour: the file header, the `deltaScroll` and `posicaoDoScroll` docs, the Start summary, and the notes on the RepeatButton and the home and retry buttons.

A test should cover the following:
- With a gamepad, the stick pushed right from PLACARES moves exactly one screen even if held.
- From CONQUISTAS without `temProgressoCamelo`, the stick cannot go right.
- Button 0 retries on the first screen and advances on later ones.
- With six achievements, the offset never leaves 0 to 210.
- A release glide decays once per frame and ends at zero.
- Touch and mouse players see the same arrows and buttons as before.

@@ -5,7 +5,9 @@
  * launches the base start coroutine. On every GUI event OnGUI reads that state and renders either
  * the scoreboard or the achievements list, calling back into the base class when a button is
  * pressed. Touch dragging over the achievements list is handled inside OnGUI through
- * posicaoDoScroll and deltaScroll, which Start resets.
+ * posicaoDoScroll and deltaScroll, which Start resets. The glide after a touch is released, and
+ * the stick and buttons that stand in for the on-screen controls when a gamepad is in use, run
+ * once per frame in Update.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,34 +18,61 @@
 	GUIRects guiRects;
 	GUISkin guiSkin;
 	/// <summary>
-	/// Scroll offset of the achievements list; touch code changes only y, and GUI.BeginScrollView
-	/// writes the value back on each call.
+	/// Scroll offset of the achievements list; touch and gamepad code change only y and keep it
+	/// within the list through LimitarScroll, and GUI.BeginScrollView writes the value back on each
+	/// call.
 	/// </summary>
 	Vector2 posicaoDoScroll = Vector3.zero;
 	/// <summary>
 	/// Last vertical touch movement, kept so the list keeps gliding after the finger lifts; see the
-	/// decay step in OnGUI.
+	/// decay step in AtualizarDeslizeDoScroll. Gamepad scrolling and reaching either end of the
+	/// list set it back to zero.
 	/// </summary>
 	float deltaScroll;
+	/// <summary>
+	/// Set by OnGUI while the achievements list is held and cleared by the next Update, so the
+	/// glide waits for the finger to lift.
+	/// </summary>
+	bool segurandoScroll;
+	/// <summary>
+	/// Horizontal stick direction read on the previous frame (-1, 0 or 1). A screen change fires
+	/// only when the direction differs from it, so holding the stick moves a single screen.
+	/// </summary>
+	int direcaoHorizontalAnterior;
+	/// <summary>Visible area of the achievements list, shared by the scroll view and the touch area.</summary>
+	static readonly Rect areaDoScroll = new Rect(209f, 424f, 606f, 510f);
+	/// <summary>Height of one achievement row in the list.</summary>
+	const float alturaLinhaConquista = 120f;
+	/// <summary>Gamepad stick values at or below this size count as the stick at rest.</summary>
+	const float zonaMortaGamepad = 0.5f;
+	/// <summary>Achievements list speed, in GUI units per second, with the stick fully up or down.</summary>
+	const float velocidadeScrollGamepad = 600f;
+	/// <summary>A glide slower than this, in GUI units per frame, stops.</summary>
+	const float deltaScrollMinimo = 0.1f;
 	Textos textos;
 
 	Texture2D btGamepadVoltar;
 	Texture2D btGamepadAvancar;
 	
 	/// <summary>
-	/// Resets the scroll so a new results screen opens at the top of the list and fills the cached
-	/// references before base.Start runs. It then hands base.Start to StartCoroutine and returns an
-	/// empty enumerator, so this coroutine ends at once while the base one continues.
+	/// Resets the scroll and the stick state so a new results screen opens at the top of the list,
+	/// and fills the cached references, gamepad prompt textures included, before base.Start runs.
+	/// It then hands base.Start to StartCoroutine and returns an empty enumerator, so this
+	/// coroutine ends at once while the base one continues.
 	/// </summary>
 	override public IEnumerator Start ()
 	{
 		AnalyticsHelper.SendScreenView("Tela de pontos");
 		posicaoDoScroll.y = 0;
 		deltaScroll = 0;
+		segurandoScroll = false;
+		direcaoHorizontalAnterior = 0;
 		playerInfo = PlayerInfo.GetPlayerInfo();
 		guiSkin = Resources.Load("Skins/Interface") as GUISkin;
 		guiRects = GUIRects.GetInstance();
 		textos = Textos.GetInstance();
+		btGamepadVoltar = Resources.Load("Skins/GamepadVoltar") as Texture2D;
+		btGamepadAvancar = Resources.Load("Skins/GamepadAvancar") as Texture2D;
 
 		StartCoroutine(base.Start());
 		return new object[0].GetEnumerator();
@@ -70,48 +99,28 @@
 			if(iTelas == 0) // Primeira tela (com botões de home e jogar denovo)
 			{
 				// Arrows between screens appear only when there is something beyond the
-				// scoreboard: achievements, or progress flagged by temProgressoCamelo. PLACARES is
-				// first (left arrow inactive), CONQUISTAS is in the middle (right arrow live only
-				// with temProgressoCamelo), and any other screen is last (right arrow inactive).
-				// With a gamepad no arrows are drawn.
+				// scoreboard: achievements, or progress flagged by temProgressoCamelo. Whether each
+				// arrow is live comes from TemTelaAnterior and TemProximaTela, which the gamepad
+				// code in Update follows too. Touch and mouse get buttons; with a gamepad the
+				// arrows are plain labels that show which way the stick can change screen.
 				if(conquistas != null || temProgressoCamelo)
 				{
-					if(telaAtiva == TelasFimDeJogo.PLACARES)
-					{
-						if(!GameInfo.UtilizandoGamepad())
-						{
-							GUI.Label(new Rect(200f, guiRects.btAvancar.y, 100f, 94f), "<<", "botaoInativo");
-							if(GUI.Button(new Rect(678f, guiRects.btAvancar.y, 100f, 94f), ">>", "botao")) ProximaTela();
-						}
-					}
-					else if(telaAtiva == TelasFimDeJogo.CONQUISTAS) 
-					{
-						if(!GameInfo.UtilizandoGamepad())
-						{
-							if(GUI.Button(new Rect(200f, guiRects.btAvancar.y, 100f, 94f), "<<", "botao")) TelaAnterior();
+					bool usandoGamepad = GameInfo.UtilizandoGamepad();
+					Rect setaAnterior = new Rect(200f, guiRects.btAvancar.y, 100f, 94f);
+					Rect setaProxima = new Rect(678f, guiRects.btAvancar.y, 100f, 94f);
+
+					if(!TemTelaAnterior()) GUI.Label(setaAnterior, "<<", "botaoInativo");
+					else if(usandoGamepad) GUI.Label(setaAnterior, "<<", "botao");
+					else if(GUI.Button(setaAnterior, "<<", "botao")) TelaAnterior();
 	                    		
-							if(temProgressoCamelo)
-							{
-								if(GUI.Button(new Rect(678f, guiRects.btAvancar.y, 100f, 94f), ">>", "botao")) ProximaTela();
-							}
-							else
-							{
-								GUI.Label(new Rect(678f, guiRects.btAvancar.y, 100f, 94f), ">>", "botaoInativo");
-							}
-						}
-					}
-					else
-					{
-						if(!GameInfo.UtilizandoGamepad())
-						{
-							if(GUI.Button(new Rect(200f, guiRects.btAvancar.y, 100f, 94f), "<<", "botao")) TelaAnterior();
-							GUI.Label(new Rect(678f, guiRects.btAvancar.y, 100f, 94f), ">>", "botaoInativo");
-						}
-					}
+					if(!TemProximaTela()) GUI.Label(setaProxima, ">>", "botaoInativo");
+					else if(usandoGamepad) GUI.Label(setaProxima, ">>", "botao");
+					else if(GUI.Button(setaProxima, ">>", "botao")) ProximaTela();
 				}
 		
-				// The home and retry buttons are for touch or mouse only; each logs an analytics
-				// event before calling the inherited action.
+				// With touch or mouse the home and retry buttons each log an analytics event
+				// before calling the inherited action; with a gamepad the same icons are drawn as
+				// labels carrying the button prompts, and Update handles the presses.
 				if(!GameInfo.UtilizandoGamepad())
 				{
 					GUI.BeginGroup(guiRects.btVoltarAoMenu);
@@ -133,13 +142,36 @@
 						GUI.Label(new Rect(15f, 12f, 64f, 64f), "", "btJogarDeNovo");
 					GUI.EndGroup();
 				}
+				else
+				{
+					GUI.BeginGroup(guiRects.btVoltarAoMenu);
+						GUI.Label(new Rect(0f, 0f, 100f, 94f), "", "botao");
+						GUI.Label(new Rect(15f, 12f, 64f, 64f), "", "btMenu");
+						DesenharBotaoDoGamepad(btGamepadVoltar);
+					GUI.EndGroup();
+
+					GUI.BeginGroup(guiRects.btJogarDeNovo);
+						GUI.Label(new Rect(0f, 0f, 100f, 94f), "", "botaoVerde");
+						GUI.Label(new Rect(15f, 12f, 64f, 64f), "", "btJogarDeNovo");
+						DesenharBotaoDoGamepad(btGamepadAvancar);
+					GUI.EndGroup();
+				}
 			}
 			else
 			{
-				// On later screens the only control is the advance arrow, again hidden when a
-				// gamepad is in use.
+				// On later screens the only control is the advance arrow: a button for touch or
+				// mouse, and a label with the advance prompt when a gamepad is in use.
 				if(!GameInfo.UtilizandoGamepad())
+				{
 					if(GUI.Button(guiRects.btAvancar, ">>", "botao")) ProximaTela();
+				}
+				else
+				{
+					GUI.Label(guiRects.btAvancar, ">>", "botao");
+					GUI.BeginGroup(guiRects.btAvancar);
+						DesenharBotaoDoGamepad(btGamepadAvancar);
+					GUI.EndGroup();
+				}
 			}
 			
 			// Each placar slot drives one trophy: index 1 is distance, 2 coins, 3 emeralds, and 0
@@ -201,15 +233,15 @@
 				// Content height is 120 units per achievement against a 510-unit view, so 6
 				// achievements give 720 and leave 210 to scroll. conquistas is read here without a
 				// null check, so it must be set whenever CONQUISTAS is shown.
-				var tamanhoDoScroll = 120 * conquistas.Length;
-
-				posicaoDoScroll = GUI.BeginScrollView(new Rect(209f, 424f, 606f, 510f), posicaoDoScroll, new Rect(0, 0, 436f, tamanhoDoScroll));
+				var tamanhoDoScroll = alturaLinhaConquista * conquistas.Length;
+
+				posicaoDoScroll = GUI.BeginScrollView(areaDoScroll, posicaoDoScroll, new Rect(0, 0, 436f, tamanhoDoScroll));
 
 				foreach(Conquista conquista in conquistas)
 				{
 					// Each row is placed by its index i, so rows stack 120 units apart in list
 					// order.
-					GUI.BeginGroup(new Rect(0, i*120, 558f, 120f));
+					GUI.BeginGroup(new Rect(0, i*alturaLinhaConquista, 558f, alturaLinhaConquista));
 					GUI.Box(new Rect(0, 0, 558f, 120f), "", "bgFaixaHorizontal");
 					GUI.Label(new Rect(4f, 4f, 108f, 108f), conquista.img, GUIStyle.none);
 					GUI.Label(new Rect(128f, 8f, 280f, 50f), textosConquistas.GetNome(conquista.codigo), "textoNormalEsquerda");
@@ -236,10 +268,12 @@
 				GUI.Label(new Rect(480f, 934f, 260f, 100), recompensa.ToString(), "textoMedioGrandeDireita");
 
 				// An invisible RepeatButton over the same rect as the scroll view returns true
-				// while held. During that time a moving first touch adds its vertical delta
-				// straight to the scroll offset.
-				if(GUI.RepeatButton(new Rect(209f, 424f, 606f, 510f), "", GUIStyle.none))
-				{
+				// while held. During that time a moving first touch adds its vertical delta to
+				// the scroll offset, kept within the list, and segurandoScroll holds back the
+				// glide that Update applies once the finger lifts.
+				if(GUI.RepeatButton(areaDoScroll, "", GUIStyle.none))
+				{
+					segurandoScroll = true;
 					Touch touch;
 					if(Input.touchCount > 0)
 					{
@@ -248,19 +282,8 @@
 						{
 							deltaScroll = touch.deltaPosition.y;
 							posicaoDoScroll.y += deltaScroll;
+							LimitarScroll();
 						}
-					}
-
-				}
-				else
-				{
-					// After release the last delta shrinks by five times its size per second and
-					// is still applied, giving a glide that slows down: at deltaTime 0.02 a delta
-					// of 10 becomes 9, then 8.1.
-					if(deltaScroll != 0)
-					{
-						deltaScroll -= (deltaScroll*5)*Time.deltaTime;
-						posicaoDoScroll.y += deltaScroll;
 					}
 				}
 				
@@ -282,9 +305,173 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Runs once per frame. It applies the glide of the achievements list after a touch is
+	/// released and, while a gamepad is in use, reads the stick and buttons that stand in for the
+	/// on-screen controls that OnGUI does not offer as buttons.
+	/// </summary>
 	virtual public void Update ()
 	{
-
+		if(!mostrarInterface)
+		{
+			direcaoHorizontalAnterior = 0;
+			segurandoScroll = false;
+			return;
+		}
+
+		AtualizarDeslizeDoScroll();
+
+		if(GameInfo.UtilizandoGamepad()) LerGamepad();
+		else direcaoHorizontalAnterior = 0;
+
+	}
+
+	/// <summary>
+	/// Moves the achievements list by what is left of the last touch movement, once per frame.
+	/// </summary>
+	void AtualizarDeslizeDoScroll ()
+	{
+		if(telaAtiva != TelasFimDeJogo.CONQUISTAS || conquistas == null)
+		{
+			deltaScroll = 0;
+			segurandoScroll = false;
+			return;
+		}
+
+		// While the list was held during the last GUI pass the touch code in OnGUI moves it; the
+		// glide only starts once the finger lifts.
+		if(segurandoScroll)
+		{
+			segurandoScroll = false;
+			return;
+		}
+
+		// The last delta shrinks by five times its size per second and is still applied, giving a
+		// glide that slows down: at deltaTime 0.02 a delta of 10 becomes 9, then 8.1 on the next
+		// frame. It stops once it falls below deltaScrollMinimo or the list reaches an end.
+		if(deltaScroll != 0)
+		{
+			deltaScroll -= (deltaScroll*5)*Time.deltaTime;
+			if(Mathf.Abs(deltaScroll) < deltaScrollMinimo) deltaScroll = 0;
+			posicaoDoScroll.y += deltaScroll;
+			LimitarScroll();
+		}
+	}
+
+	/// <summary>
+	/// Gamepad controls: the horizontal stick changes screen once per push, button 0 retries on the
+	/// first screen and advances on later ones, button 1 returns to the menu from the first
+	/// screen, and the vertical stick scrolls the achievements list.
+	/// </summary>
+	void LerGamepad ()
+	{
+		int direcao = 0;
+		float horizontal = Input.GetAxis("Horizontal");
+		if(horizontal > zonaMortaGamepad) direcao = 1;
+		else if(horizontal < -zonaMortaGamepad) direcao = -1;
+
+		bool mudou = direcao != direcaoHorizontalAnterior;
+		direcaoHorizontalAnterior = direcao;
+		if(mudou)
+		{
+			if(direcao == 1 && TemProximaTela())
+			{
+				ProximaTela();
+				return;
+			}
+			if(direcao == -1 && TemTelaAnterior())
+			{
+				TelaAnterior();
+				return;
+			}
+		}
+
+		if(iTelas == 0)
+		{
+			if(Input.GetKeyDown(KeyCode.JoystickButton0))
+			{
+				AnalyticsHelper.SendEvent(analyticsTag, "Botões", "Clique", "Jogar de Novo");
+				TentarDeNovo();
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.JoystickButton1))
+			{
+				AnalyticsHelper.SendEvent(analyticsTag, "Botões", "Clique", "Voltar ao Menu");
+				VoltarAoMenu();
+				return;
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			ProximaTela();
+			return;
+		}
+
+		// Pushing the stick up moves toward the top of the list and cancels any glide left from a
+		// touch.
+		if(telaAtiva == TelasFimDeJogo.CONQUISTAS && conquistas != null)
+		{
+			float vertical = Input.GetAxis("Vertical");
+			if(Mathf.Abs(vertical) > zonaMortaGamepad)
+			{
+				deltaScroll = 0;
+				posicaoDoScroll.y -= vertical * velocidadeScrollGamepad * Time.deltaTime;
+				LimitarScroll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current screen has a previous screen to go back to, following the arrow rules:
+	/// only the first screen has arrows, and only when there is something beyond the scoreboard.
+	/// </summary>
+	bool TemTelaAnterior ()
+	{
+		if(iTelas != 0) return false;
+		if(conquistas == null && !temProgressoCamelo) return false;
+		return telaAtiva != TelasFimDeJogo.PLACARES;
+	}
+
+	/// <summary>
+	/// Whether the current screen can advance: PLACARES always can, CONQUISTAS only with
+	/// temProgressoCamelo, any later screen of the first set cannot, and later sets always can.
+	/// </summary>
+	bool TemProximaTela ()
+	{
+		if(iTelas != 0) return true;
+		if(conquistas == null && !temProgressoCamelo) return false;
+		if(telaAtiva == TelasFimDeJogo.PLACARES) return true;
+		if(telaAtiva == TelasFimDeJogo.CONQUISTAS) return temProgressoCamelo;
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the achievements list between its top and the point where its last row meets the
+	/// bottom of the view, and ends any glide that reaches either end.
+	/// </summary>
+	void LimitarScroll ()
+	{
+		if(conquistas == null) return;
+		float maximo = Mathf.Max(0f, alturaLinhaConquista * conquistas.Length - areaDoScroll.height);
+		if(posicaoDoScroll.y <= 0f)
+		{
+			posicaoDoScroll.y = 0f;
+			deltaScroll = 0;
+		}
+		else if(posicaoDoScroll.y >= maximo)
+		{
+			posicaoDoScroll.y = maximo;
+			deltaScroll = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws a gamepad prompt in the lower right corner of the 100 by 94 button in the current
+	/// group. A prompt texture that failed to load is skipped.
+	/// </summary>
+	void DesenharBotaoDoGamepad (Texture2D botao)
+	{
+		if(botao) GUI.DrawTexture(new Rect(62f, 56f, 36f, 36f), botao);
 	}
 
 	/// <summary>
